Let a view that hosts the property grid state which properties it wants to show, not only which ones to leave out. Today there is just the IgnoredProperties list, so a panel meant for two or three properties has to name all the others, and any property added later appears there uninvited. Add an optional comma-separated IncludedProperties list. Left empty, it restricts nothing; a name in both lists stays hidden. Changing either list while an item is on display should also take effect on the visible rows, which a change to IgnoredProperties does not do today.

The choice of rows rests on one condition in the auto-generation handler. If IgnoredProperties is not null, it is split on commas, each piece is trimmed, and a descriptor whose Name is among the pieces gets e.Cancel set to true. Everything else passes on. So the only thing a host can say is "not these", and the list has to grow with whatever the provider offers.

That is awkward for a narrow panel. Say a provider has Gain, Offset and Port, and the panel wants only Port. It has to set IgnoredProperties to "Gain, Offset". When the provider later gains a property called Timeout, the condition finds no match for it and the row appears, although nobody chose it for that panel. A positive list states the wish directly and keeps holding as the provider grows.

There is a second gap right beside it. IgnoredPropertiesProperty is registered with plain PropertyMetadata and a default value, with no change callback. The list is read only while a row definition is being generated. If the grid shows an item and the list goes from "Port" to "Gain", nothing in the registration reacts: Port stays hidden and Gain stays on screen until something else causes the rows to be generated again.

I want to close both gaps together, because a second list that is also frozen at generation time would double the confusion. A host that binds IncludedProperties to a mode switch, for example, expects the rows to follow. Both dependency properties therefore share one callback, PropertyListChanged, which asks the view to regenerate its rows.

For the filter itself I move the decision into IsListedForDisplay, which reads both lists. An ignored name is refused first, then an included list that holds at least one name refuses everything outside it. With IgnoredProperties "Gain" and IncludedProperties "Port, Gain", Port is shown, Gain is hidden because ignoring wins, and Offset is hidden because it is not included. Today's code, knowing only the first list, shows both Port and Offset.

Letting the ignored list win is deliberate. The two lists may come from different places, say a style and the host's markup, and a name that someone has explicitly excluded should not come back because a broader list mentions it. It also means IgnoredProperties keeps exactly one meaning whether or not the new list is used. I put that rule in the documentation of both properties, since a user may read only one of them.

An empty included list needs care. If null, blank text or a lone comma counted as "include nothing", a binding that has not delivered its value yet would blank the whole grid. ParsePropertyNames drops blank pieces, and only a list with at least one real name restricts the rows. So "" and " , " both leave every row that is not ignored. Spaces around a name are still trimmed, and the comparison remains case-sensitive, as the present Contains call already is.

For the live update there is a model in this class: the header says that on a "Properties" change or a culture change, Item is set to null and back and its binding is restored. I do not want to reuse that for the lists. If a host has assigned Item directly, a harmless change of a filter would end up putting the standard binding back in place of the host's value. Changing which rows are shown should not change what is shown.

The rows live in the inner grid, so it is enough to reset that one. ItemPropertyChanged already hands every new value to panel._propertyGrid.Item, and a refresh through the view's own Item sends null and then the provider along that same path. QueueRowRegeneration does the equivalent directly on the inner grid and only reads the view's Item. Its value, its binding and whatever listens to it are left alone.

I queue the work through ThreadingOperations.BeginInvokeInAppThread, which this class already uses for its refresh paths. The reason is that the two lists can change one right after the other. Going from included "Port" to included "Gain" while the ignored list goes from "Gain" to empty would, if done at once, build an intermediate grid that nobody asked for. A pending flag, _isRowRegenerationPending, lets both changes share one pass that reads the final values of both.

When no item is set there is nothing to regenerate, so the method returns straight away. That covers the usual start, where markup sets the lists on a fresh view before a data context supplies an item: the rows are then generated once, with the lists already in place. The constructor keeps its parameterless form, and hosts that set IgnoredProperties only once see the rows they see now.

The item can also change while a pass is waiting, for instance when a new data context feeds both the lists and the item. Since the inner grid has just been given a new item, and its rows are generated with the current lists, the waiting pass would only repeat the work. ItemPropertyChanged therefore clears the flag, and the queued action returns when it finds it cleared. If a list changes again after that, the flag is set anew and a pass still runs.

The cost is that a list change rebuilds the rows, so a selected row, the expansion state or text not yet committed in an editor is probably lost. I accept that, because a change of filter is rare and the existing refresh on a culture change resets the inner grid in the same manner. Toggling the Visibility of existing rows would be gentler, but each definition's visibility is, I believe, already bound to its descriptor, and a cancelled row has no definition to show again.

A test should fix the filter first: ignored "Gain, Offset" alone hides those two, included "Port" alone hides all but Port, a name in both stays hidden, and blank lists hide nothing. It should then change each list with an item on display, let the dispatcher run, and check that the rows follow while Item keeps its value and its binding. A last case changes both lists in a row and expects a single reset of the inner grid.

@@ -8,6 +8,8 @@
  * the hull passes its read-only state on to that view model. When the provider reports a
  * "Properties" change or the localization culture changes, Item is reset to null and back and its
  * binding is restored. ShowCompact and IsGrouped switch layout settings on the inner grid.
+ * IgnoredProperties and IncludedProperties choose by name which rows are generated, and a change
+ * to either list regenerates the rows of the item on display.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Constants;
@@ -44,6 +46,11 @@
 		public static readonly DependencyProperty ShowCompactProperty = DependencyProperty.Register(
 			"ShowCompact", typeof (bool), typeof (PropertyGridView), new PropertyMetadata(default(bool), ShowCompactPropertyChanged));
 
+		/// <summary>
+		/// True while a regeneration caused by a changed name list is queued but has not run yet.
+		/// </summary>
+		private bool _isRowRegenerationPending;
+
 		public PropertyGridView()
 		{
 			InitializeComponent();
@@ -97,8 +104,8 @@
 				return;
 			}
 
-			// check if it should be ignored or not.
-			if (IgnoredProperties != null && IgnoredProperties.Split(',').Select(x => x.Trim()).Contains(descriptor.Name))
+			// check if the name lists leave this property out.
+			if (!IsListedForDisplay(descriptor.Name))
 			{
 				e.Cancel = true;
 				return;
@@ -279,7 +286,8 @@
 
 		/// <summary>
 		/// Gets or sets the list of ignored properties. This list is separated
-		/// by commas.
+		/// by commas. A name listed here stays hidden even if it is also listed
+		/// in <see cref="IncludedProperties"/>.
 		/// </summary>
 		public string IgnoredProperties
 		{
@@ -297,7 +305,68 @@
 		/// Identifies the <see cref="IgnoredProperties"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IgnoredPropertiesProperty = DependencyProperty.Register(
-			"IgnoredProperties", typeof (string), typeof (PropertyGridView), new PropertyMetadata(default(string)));
+			"IgnoredProperties", typeof (string), typeof (PropertyGridView), new PropertyMetadata(default(string), PropertyListChanged));
+
+		/// <summary>
+		/// Gets or sets the list of the only properties to show. This list is
+		/// separated by commas. While it holds no name, every property is shown
+		/// that is not listed in <see cref="IgnoredProperties"/>.
+		/// </summary>
+		public string IncludedProperties
+		{
+			get
+			{
+				return (string) GetValue(IncludedPropertiesProperty);
+			}
+			set
+			{
+				SetValue(IncludedPropertiesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="IncludedProperties"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IncludedPropertiesProperty = DependencyProperty.Register(
+			"IncludedProperties", typeof (string), typeof (PropertyGridView), new PropertyMetadata(default(string), PropertyListChanged));
+
+		/// <summary>
+		/// The lists are read only while rows are generated, so a change to either one needs a new
+		/// generation to become visible.
+		/// </summary>
+		private static void PropertyListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PropertyGridView) d).QueueRowRegeneration();
+		}
+
+		/// <summary>
+		/// Decides by name whether a property gets a row. The ignored list wins over the included
+		/// one, and an included list without any name restricts nothing.
+		/// </summary>
+		private bool IsListedForDisplay(string propertyName)
+		{
+			if (ParsePropertyNames(IgnoredProperties).Contains(propertyName))
+			{
+				return false;
+			}
+
+			var includedNames = ParsePropertyNames(IncludedProperties);
+
+			return includedNames.Length == 0 || includedNames.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list into trimmed names and drops blank entries.
+		/// </summary>
+		private static string[] ParsePropertyNames(string list)
+		{
+			if (list == null)
+			{
+				return new string[0];
+			}
+
+			return list.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+		}
 
 		/// <summary>
 		/// Builds a hull editor. The view is the sole element of the hull's ControlTemplate, and
@@ -696,6 +765,9 @@
 		{
 			var panel = (PropertyGridView) d;
 
+			// The rows of the new item are generated with the current name lists, so a regeneration
+			// still waiting in the queue has nothing left to do.
+			panel._isRowRegenerationPending = false;
 			panel._propertyGrid.Item = e.NewValue;
 
 			if (e.OldValue is ObservableComposablePropertyProvider)
@@ -707,6 +779,36 @@
 			{
 				PropertyChangedEventManager.AddListener((ObservableComposablePropertyProvider) e.NewValue, panel, "Properties");
 			}
+		}
+
+		/// <summary>
+		/// Queues one regeneration of the rows, so that the current name lists apply to the item
+		/// already on display. List changes made before it runs share the same pass. Only the inner
+		/// grid's Item is reset; this view's own Item keeps its value and its binding.
+		/// </summary>
+		private void QueueRowRegeneration()
+		{
+			// Without an item there are no rows to replace, and the next item reads the lists anyway.
+			if (Item == null || _isRowRegenerationPending)
+			{
+				return;
+			}
+
+			_isRowRegenerationPending = true;
+
+			ThreadingOperations.BeginInvokeInAppThread(() =>
+				{
+					// a new item may have arrived in the meantime.
+					if (!_isRowRegenerationPending)
+					{
+						return;
+					}
+
+					_isRowRegenerationPending = false;
+
+					_propertyGrid.Item = null;
+					_propertyGrid.Item = Item;
+				});
 		}
 
 		/// <summary>
